The action logging filter writes out every argument of every action it covers, always to a depth of 3. Where large models are posted this is costly and floods the log, and where a deeper graph matters the interesting part is cut off. The only choice today is to have the filter with that fixed behaviour or not at all. Let whoever applies the attribute choose how deep the dump goes and name parameters that should not be dumped. A parameter left out this way should still be mentioned in the log as skipped. Uses that set nothing must log exactly as now.

OnActionExecuting logs the controller and action, then walks filterContext.ActionParameters and, for each entry, writes a "Dump of {0}:" line and calls ObjectDumper.Write with the value, the literal 3 and the shared Logger. The comment above it already admits both drawbacks: graphs deeper than that are cut off, and the dump can be costly when large models are posted. Nothing in the method lets the place that applies the attribute influence either one.

The cause is simply that the depth is a literal inside the lambda and that the loop has no condition. One number cannot suit both an action that takes a small id and one that takes a big posted document. For the first, 3 is more than enough; for the second it may be too much work, or too shallow to show the field someone is after. Since this is an attribute, the natural place to settle that is the point where it is applied, through named arguments.

I want two settings. DumpDepth is an int that replaces the literal, and ExcludedParameters is a comma separated string of parameter names that are not dumped. Depth alone is not enough, because one bulky argument would force a shallow dump on its small neighbours too. Exclusion alone is not enough either, because it does nothing for the graph that is cut off too early. Together they cover both halves of what the comment complains about.

I considered lowering the fixed depth, or skipping the whole dump when debug output is off. The first only moves the compromise and changes every existing log. The second depends on the level at which ObjectDumper writes to the logger, which is probably debug but still has to be checked, and it does nothing for someone who has debug on and is drowning in one model. A string for the names, rather than an array, keeps the attribute short to write and tolerates spaces after commas, since each piece is trimmed before it is compared.

Take an action with the arguments id = 7 and document, a large model. Under the present lines the log gets "Dump of id:" followed by a write of 7 to depth 3, then "Dump of document:" followed by a write of the whole model to depth 3. With DumpDepth = 1 and ExcludedParameters = "Document, preview", id is still announced and written, now with depth 1. For document the name list splits into "Document" and " preview", the first matches without regard to case, and the log gets "Dump of document skipped" with no call to ObjectDumper at all. With neither setting given, both arguments go through the same two calls as today with the same 3.

The edge cases sit mostly in the name list. When it is never set it is null, so IsExcluded falls back to an empty string; splitting that yields one empty piece, which matches no real parameter name. A trailing comma behaves the same way. A name that no parameter bears is silently ignored, which is what I want when the attribute sits on a controller whose actions take different arguments. I compare ignoring case because a difference in casing between the attribute and the action signature should not quietly bring the expensive dump back. DumpDepth is handed on unchecked, so what zero or a negative value means is up to ObjectDumper, and that is worth checking before anyone relies on it.

I keep the skipped line rather than leaving the parameter out silently. Someone reading the log should be able to tell an argument that was deliberately left out from one the action never had. It goes through DebugFormat like the existing heading, so it appears and disappears with it. Splitting the string again for each argument is cheap next to walking an object graph, and it leaves the filter without any derived state to keep in step when an instance serves several requests.

Compatibility is straightforward. The default of 3 is set in a public parameterless constructor, so an attribute written without arguments still compiles and behaves as before. HieAuthorizeAttribute uses typeof(LogActionFilterAttribute) to obtain its own logger, and the type name stays what it is. The comment in OnActionExecuting that states a depth of 3 would become false, so it has to speak of DumpDepth instead, and the class summary should show how the settings are written.

A test should pin the defaults first: with nothing set, DumpDepth is 3 and every argument gets its "Dump of" heading. Then, with an in-memory log4net appender, it should check that an excluded name given in different casing and with a space after the comma yields the skipped line and no heading, while the other argument is still dumped. A last case should set a smaller depth on a nested object and confirm that the output gets shorter.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -7,7 +8,9 @@
 namespace GalraNo.Hie.Gateway.Administration.Core.ActionFilters
 {
     /// <summary>
-    /// Attribute for action filters
+    /// Attribute for action filters. The dump of the action arguments can be tuned where the
+    /// attribute is applied, for example
+    /// [LogActionFilter(DumpDepth = 1, ExcludedParameters = "document, preview")].
     /// </summary>
     public class LogActionFilterAttribute : ActionFilterAttribute
     {
@@ -17,20 +20,47 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof (LogActionFilterAttribute));
 
         /// <summary>
+        /// Creates a filter that dumps every action argument to a depth of 3.
+        /// </summary>
+        public LogActionFilterAttribute()
+        {
+            DumpDepth = 3;
+        }
+
+        /// <summary>
+        /// Depth to which each action argument is dumped. Lower it for actions that take large
+        /// models, raise it where the interesting part of the object graph lies deeper.
+        /// </summary>
+        public int DumpDepth { get; set; }
+
+        /// <summary>
+        /// Comma separated names of action parameters that are not dumped. Case and surrounding
+        /// spaces are ignored, and so are names that the action does not have. The log only
+        /// mentions that the dump of such a parameter was skipped.
+        /// </summary>
+        public string ExcludedParameters { get; set; }
+
+        /// <summary>
         /// Called before the action method is invoked.
         /// </summary>
         /// <param name="filterContext">Information about the current request and action.</param>
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
-            // Each argument is dumped to a depth of 3, so deeper object graphs are cut off in the
+            // Each argument is dumped to DumpDepth, so deeper object graphs are cut off in the
             // log. The dump runs for every action the filter covers, which can be costly when
-            // large models are posted.
+            // large models are posted; ExcludedParameters leaves such arguments out.
             Log("OnActionExecuting", filterContext.RouteData);
 
             filterContext.ActionParameters.ToList().ForEach(p =>
             {
+                if (IsExcluded(p.Key))
+                {
+                    Logger.DebugFormat("Dump of {0} skipped", p.Key);
+                    return;
+                }
+
                 Logger.DebugFormat("Dump of {0}:", p.Key);
-                ObjectDumper.Write(p.Value, 3, Logger);
+                ObjectDumper.Write(p.Value, DumpDepth, Logger);
             });
         }
 
@@ -82,6 +112,16 @@
             Logger.Debug(message);
         }
 
+        /// <summary>
+        /// Tells whether the parameter is named in ExcludedParameters.
+        /// </summary>
+        private bool IsExcluded(string parameterName)
+        {
+            return (ExcludedParameters ?? string.Empty)
+                .Split(',')
+                .Any(n => string.Equals(n.Trim(), parameterName, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 
 }
